Checking a project folder fails when the path is wrapped in double quotes, as Windows Explorer's "Copy as path" gives it, even though the folder exists. Such a path should be checked like the plain one, so users can paste it without cleaning it up.

The constructor stores prjFolder in projectFolder exactly as it comes, and the header comment says DoWork rejects an empty or missing folder and otherwise loads a PCBAProject from it. With "C:\Boards\Amp" including its quotes, the stored value is still the quoted text. Windows does not allow a double quote in a folder name, so that text never names a real folder, and the check most likely ends by treating an existing folder as missing. The view model passes its ProjectFolder straight to this constructor, so a pasted path probably arrives here with its quotes.

I clean the value in the constructor, because everything the worker does later starts from the stored field. Doing it inside DoWork would mean either a second variable to keep in step or reassigning the field on each run. I also prefer removing one matching pair to calling Trim with a quote character, which would quietly accept a lone quote at one end. That is more likely a typing mistake, and it should still be refused.

With the new lines, "C:\Boards\Amp" in quotes is stored as C:\Boards\Amp, also when blanks stand outside the quotes. The unquoted C:\Boards\Amp is returned as the same string, and so is any other text without a surrounding pair, including its own leading or trailing blanks. Null stays null. A single quote character is too short to be a pair and stays as it is. Two quotes with nothing between them become an empty string, so that input now counts as an empty folder rather than a missing one, which describes it better.

A test should pin down the quoted path of an existing folder, the same path with blanks around the quotes, the plain path, null, a lone quote and an empty pair. The view model's own ProjectFolder keeps the text the user entered. Whether anything there uses it after a successful check, instead of the Project it takes from this object, still has to be checked. The header comment gains a sentence so the accepted form is documented.

@@ -3,7 +3,8 @@
  * registered. DoWork resets its results, rejects an empty or missing folder, loads a PCBAProject
  * from the folder and runs the project validator on it. The outcome is left in AllOk, ErrorMessage
  * and Project for the caller to read after the run. GetInitialValues sets up the progress display
- * that DoWork advances through its three main steps.
+ * that DoWork advances through its three main steps. A folder given between double quotes is
+ * checked as if the quotes were not there.
  */
 using PCBA.Data.BackgroundMethods;
 using PCBA.Data.Localization;
@@ -40,11 +41,28 @@
         #region Constructors
         public CheckProject_BackgroundMethod(string prjFolder)
         {
-            this.projectFolder = prjFolder;
+            this.projectFolder = RemoveSurroundingQuotes(prjFolder);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the folder without the pair of double quotes that "Copy as path" in Windows
+        /// Explorer puts around it. Any other text is returned untouched.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string folder)
+        {
+            if(folder == null)
+                return null;
+
+            string trimmed = folder.Trim();
+
+            if(trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return folder;
+        }
 
         #endregion
 
